A data table can be loaded, searched and saved back to JSON, but its records cannot be changed through the manager. The logic for picking a free ID is closed to callers, and without an item limit it can return an ID already in use, notably after a protobuf load. Tools and server code should be able to add, replace, remove and sort records and ask for a usable ID, with ID lookups staying correct and the item limit respected. A load that yields nothing or fails on duplicate IDs must leave the current records intact, so edits are not lost.

The manager is half of an editable table. SaveToString writes the table out, FindFreeObjectID hunts for an unused ID and SortObjectData orders the list, but the last two are private, so nothing outside the class can ask for either. The only thing that puts records into the ID cache is PrepareIdToDataCache, and it works from a whole loaded table. If I want one more record in a table, I have no way to hand it over and then find it by ID.

Opening up the ID search as it stands would be a mistake. With MaximumItemsCount at int.MaxValue it returns m_nextID, increments it, and never looks at the records. The comment on m_nextID says the field is not a protobuf member and comes back as 0 after LoadFromProto. So the counter is trustworthy only when the table came from JSON or BSON, and even then only if whoever wrote the file kept it ahead of the records.

Take a protobuf table with records 1, 2 and 5. The counter is 0, so three calls today give 0, 1 and 2, and the last two belong to existing records. In the new version the search starts from the counter and moves past every ID in the list, so the same table answers 6. If a JSON table holds IDs up to 5 and m_nextID is 8, the answer is 8 both before and after, because the counter is already ahead.

I could correct m_nextID once, when the table is loaded. I decide against that because the counter is a public field that JSON and BSON carry: a plain load followed by SaveToString would then write a different number from the one it read. Working it out when somebody asks leaves a merely loaded table alone. The counter moves only when a record is really added or removed, which is when a change in the saved text is expected anyway.

The other change to the search is that it stops consuming IDs. Today the unlimited branch increments the counter while the limited branch does not reserve anything, so asking twice means different things depending on the limit. I make it a pure question in both cases, and AddData advances the counter once the record is in. Two calls without an addition in between therefore give the same ID, and the comment should say so, since someone preparing several records at once has to add each one before asking again.

AddData takes a record that already carries its ID. I would like the manager to assign it, but I only know that ID can be read here; whether ObjectDataBase lets this class write it still has to be checked, and callers building a record set its fields anyway. The method refuses a null record, a full table, an ID outside 0 to MaximumItemsCount - 1 and an ID already in the cache. Refusal is a false return, matching how the load methods report failure.

The range check does a second job. With no limit set, MaximumItemsCount is int.MaxValue, so that single value is refused as an ID and adding one to an accepted ID cannot overflow. A loaded table could still contain int.MaxValue, so the small helper that moves the counter skips it instead of wrapping to a negative number. If the counter itself ends up at int.MaxValue, the search returns -1.

For a limited table the lowest unused number still wins: with a limit of 4 and records 0, 1 and 3 the answer is 2, as the existing comment promises. One case differs. With a limit of 3 and loaded records 0, 1 and 7, the present loop returns 2 although the table already has three records. The new search returns -1, because AddData would refuse the record. I want the rule that any ID handed out is one AddData accepts. Checking the cache instead of running Find over the list for each candidate also removes a nested scan.

Where a new record lands matters, because GetDataByIndex is used around the program, for instance by the rune gatcha loot table. I append, so the index of every existing record stays put. Sorting after each addition would be tidier in a saved file, but it would silently reorder a table whose file order is not ID order. Making SortObjectData public leaves that choice with the caller. ReplaceData likewise swaps the record in its own slot and updates the cache, and does nothing when the ID is absent.

Removal has a subtle side. If record 5 is removed from that protobuf table while the counter is still 0, the highest remaining ID is 2, the search would say 3, and before long 5 would be given to something unrelated while old references to it may survive elsewhere. So RemoveDataByID pushes the counter past the removed ID, and the next answer is 6. A limited table does reuse numbers, but that is its existing rule and there is no other way to live inside a fixed range. The counter is still lost on a protobuf round trip, which I accept, since adding a member there would change the stored format.

Once a table can hold edits, the load methods become dangerous. Each assigns its result straight to m_data. LoadFromString with the text "null" deserialises to null, so it returns false, but the table is already gone: ItemsCount then throws a NullReferenceException, while PrepareIdToDataCache has returned early and left the former cache in place. A duplicate ID is no better, because Add throws after the list has been replaced and the new cache is only partly filled.

So all three loaders now keep their result in a local and pass it to one method that builds the cache first and stores list and cache together at the end. For "null" the return is still false, but the earlier records and any edits remain. For duplicate IDs the exception from Add still escapes, as it does today; I am not turning bad data into a quiet false, only making sure it does no damage. A successful load is unaffected: the server code that picks LoadFromString or LoadFromBytes and then calls InitializeObjects gets the same table as now.

There are limits I state in comments instead of enforcing. The cache is keyed by the ID a record had when it went in, so changing the ID of a record inside the table makes lookups stale; the way to do it is to remove, change and add again. AddData and ReplaceData do not initialise the record either, since calling InitializeObjects for one newcomer would run over all the others again. Lowering MaximumItemsCount beneath the current count removes nothing and only blocks further additions.

Tests should pin the protobuf case first: records 1, 2 and 5 give 6, still 6 when asked twice, and 7 once 6 has been added. Then removal of the highest record must not free its number, a replacement must keep its index and be what the ID lookup returns, and additions with a taken ID, a negative ID or a full table must return false and leave ItemsCount alone. For loading, I would fill a manager, feed it "null" and then a table with a repeated ID, and check after each that the count and the ID lookups still describe the earlier records.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of typed data records with an ID lookup, loaded from JSON text, BSON or protobuf
- * bytes and saved back to JSON. Every successful load replaces the whole list and rebuilds the ID
- * cache, so ID lookups see records only after a load. Records are found by index, by ID through
- * the cache, or by name through a linear scan.
+ * bytes and saved back to JSON. Every successful load replaces the whole list and the ID cache
+ * together; a load that fails leaves both as they were. Between loads, records can be added,
+ * replaced and removed one at a time, and the ID cache follows each of these changes. Records are
+ * found by index, by ID through the cache, or by name through a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		public List<T> m_data = new List<T>();
 		/// <summary>
 		/// Not a protobuf member, so it comes back as 0 after LoadFromProto; JSON and BSON carry it
-		/// as a public field.
+		/// as a public field. It is only a lower bound for the next ID, so the search for a free ID
+		/// looks at the records as well.
 		/// </summary>
 		public int m_nextID;
 	}
@@ -53,6 +55,10 @@
 			get { return m_data.m_data.Count; }
 		}
 
+		/// <summary>
+		/// Limit for records added through AddData, and the exclusive upper bound of their IDs.
+		/// Loads do not check it, and lowering it removes no record. int.MaxValue means no limit.
+		/// </summary>
 		public int MaximumItemsCount
 		{
 			get;
@@ -98,6 +104,96 @@
 				}
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Appends a record under the ID it already carries, so the indexes of the other records
+		/// stay the same. Returns false and changes nothing if the table is full, or if the ID is
+		/// taken or outside 0 to MaximumItemsCount - 1.
+		/// The ID must not change while the record is in the table; remove the record, change the
+		/// ID and add it again instead. The record is not initialized here.
+		/// </summary>
+		public bool AddData(T data)
+		{
+			if (data == null || m_data.m_data.Count >= MaximumItemsCount)
+			{
+				return false;
+			}
+
+			int id = data.ID;
+			if (id < 0 || id >= MaximumItemsCount || m_idToDataCache.ContainsKey(id) == true)
+			{
+				return false;
+			}
+
+			m_data.m_data.Add(data);
+			m_idToDataCache.Add(id, data);
+			m_data.m_nextID = MoveNextIDPast(m_data.m_nextID, id);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the record in the place of the one with the same ID, at the same index. Returns
+		/// false and changes nothing if no record has that ID. The record is not initialized here.
+		/// </summary>
+		public bool ReplaceData(T data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			int id = data.ID;
+			int index = FindIndexByID(id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			m_data.m_data[index] = data;
+			m_idToDataCache[id] = data;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the record with the given ID; the records after it move down by one index.
+		/// Returns false if no record has that ID.
+		/// </summary>
+		public bool RemoveDataByID(int id)
+		{
+			int index = FindIndexByID(id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			m_data.m_data.RemoveAt(index);
+			m_idToDataCache.Remove(id);
+
+			// The counter may be behind the removed ID, for example after LoadFromProto. Moving it
+			// on keeps an unlimited table from giving the same ID to another record.
+			m_data.m_nextID = MoveNextIDPast(m_data.m_nextID, id);
+			return true;
+		}
+
+		int FindIndexByID(int id)
+		{
+			T found = FindDataByID(id);
+			if (found == null)
+			{
+				return -1;
+			}
+			return m_data.m_data.FindIndex(data => { return object.ReferenceEquals(data, found); });
+		}
+
+		static int MoveNextIDPast(int nextID, int id)
+		{
+			// int.MaxValue is never given out as an ID, and stepping past it would overflow.
+			if (id >= nextID && id < int.MaxValue)
+			{
+				return id + 1;
+			}
+			return nextID;
 		}
 
 		public bool LoadFromString(string json)
@@ -111,10 +207,9 @@
 			// from the declared one, so derived records survive the round trip; SaveToString uses
 			// the same setting.
 			Newtonsoft.Json.JsonSerializerSettings settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-			m_data = (ObjectDataManagerData<T>)JsonConvert.DeserializeObject<ObjectDataManagerData<T>>(json, settings);
-
-			PrepareIdToDataCache();
-			return m_data != null;
+			ObjectDataManagerData<T> loaded = JsonConvert.DeserializeObject<ObjectDataManagerData<T>>(json, settings);
+
+			return AdoptLoadedData(loaded);
 		}
 
 		public bool LoadFromBytes(byte[] bytes)
@@ -140,24 +235,20 @@
 			JsonSerializer serializer = new JsonSerializer();
 			serializer.TypeNameHandling = TypeNameHandling.Auto;
 
+			ObjectDataManagerData<T> loaded;
 			using (Stream stream = new MemoryStream(bson))
 			using (BsonReader reader = new BsonReader(stream))
 			{
-				m_data = serializer.Deserialize<ObjectDataManagerData<T>>(reader);
-			}
-
-			PrepareIdToDataCache();
-			return m_data != null;
+				loaded = serializer.Deserialize<ObjectDataManagerData<T>>(reader);
+			}
+
+			return AdoptLoadedData(loaded);
 		}
 
 		public bool LoadFromProto(byte[] data)
 		{
-			m_data = (ObjectDataManagerData<T>)GameFramework.GameBase.FileSystem.DeserializeProtobuf(data, typeof(ObjectDataManagerData<T>));
-			if (m_data != null)
-			{
-				PrepareIdToDataCache();
-			}
-			return m_data != null;
+			ObjectDataManagerData<T> loaded = (ObjectDataManagerData<T>)GameFramework.GameBase.FileSystem.DeserializeProtobuf(data, typeof(ObjectDataManagerData<T>));
+			return AdoptLoadedData(loaded);
 		}
 
 		public bool LoadFromAssets(string bundleName, string path)
@@ -204,50 +295,71 @@
 			}
 		}
 
-		int FindFreeObjectID()
-		{
-			int outID = -1;
-
-			// Without a limit, IDs come from the ever-growing counter. With a limit, the lowest ID
-			// from 0 to MaximumItemsCount - 1 that no record uses is returned, or -1 when all are
-			// taken; existing IDs {0, 1, 3} give 2.
+		/// <summary>
+		/// Returns an ID that AddData accepts, or -1 if there is none. The ID is not reserved:
+		/// until a record is added, the next call returns the same one.
+		/// </summary>
+		public int FindFreeObjectID()
+		{
+			if (m_data.m_data.Count >= MaximumItemsCount)
+			{
+				return -1;
+			}
+
+			// Without a limit, the ID comes after the counter and after every ID in use, because
+			// the counter can be behind the records. With a limit, the lowest ID from 0 to
+			// MaximumItemsCount - 1 that no record uses is returned; existing IDs {0, 1, 3} give 2.
 			if (MaximumItemsCount == int.MaxValue)
 			{
-				outID = m_data.m_nextID;
-				m_data.m_nextID++;
-				return outID;
+				int nextID = Math.Max(m_data.m_nextID, 0);
+				for (int i = 0; i < m_data.m_data.Count; i++)
+				{
+					nextID = MoveNextIDPast(nextID, m_data.m_data[i].ID);
+				}
+				return nextID < int.MaxValue ? nextID : -1;
 			}
 
 			for (int i = 0; i < MaximumItemsCount; i++)
 			{
-				T found = m_data.m_data.Find(data => { return data.ID == i; });
-				if (found == null)
-				{
-					outID = i;
-					break;
-				}
-			}
-			return outID;
-		}
-
-		void SortObjectData()
+				if (m_idToDataCache.ContainsKey(i) == false)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Orders the records by ascending ID, which changes their indexes. AddData does not sort,
+		/// so call this before saving if the order matters.
+		/// </summary>
+		public void SortObjectData()
 		{
 			m_data.m_data.Sort(delegate(T a, T b) { if (a.ID == b.ID) return 0; return a.ID < b.ID ? -1 : 1; } );
 		}
 
-		void PrepareIdToDataCache()
-		{
-			if (m_data == null)
-			{
-				return;
-			}
-
-			// Add throws if two records share an ID, so IDs must be unique in loaded data.
-			m_idToDataCache = new Dictionary<int, T>(m_data.m_data.Count);
-			for (int i = 0; i < m_data.m_data.Count; i++)
-			{
-				m_idToDataCache.Add(m_data.m_data[i].ID, m_data.m_data[i]);
-			}
+		/// <summary>
+		/// Makes a freshly loaded table the current one. Returns false and keeps the current table
+		/// if nothing was loaded.
+		/// </summary>
+		bool AdoptLoadedData(ObjectDataManagerData<T> loaded)
+		{
+			if (loaded == null)
+			{
+				return false;
+			}
+
+			// Add throws if two records share an ID, so IDs must be unique in loaded data. The
+			// fields are set only after the cache is complete, so the current table survives that.
+			Dictionary<int, T> cache = new Dictionary<int, T>(loaded.m_data.Count);
+			for (int i = 0; i < loaded.m_data.Count; i++)
+			{
+				cache.Add(loaded.m_data[i].ID, loaded.m_data[i]);
+			}
+
+			m_data = loaded;
+			m_idToDataCache = cache;
+			return true;
 		}
 	}
 }
